Old INI project files are only recognised when their Series entry uses the short codes, such as "B" or "D". An entry that spells out the series, such as "NY3DB", is refused even though it is unambiguous. Please accept the full names of the NY3 series already supported, in any letter case, and take such a name as the exact series. Short codes must behave as they do today.

When a section of an old project file has a Series entry, the present code hands its text straight to SeriesConvet.Convet and then tests the result against ChipSeries.Unknow. Convet works through COLLECTION, which pairs each series with one short text, for instance NY3CB with "C" and NY3DB with "D". The enum name itself is never compared, so a file that states its series in the clearest way ends up in the Unknow branch. The comment on the table also says that only six series can come out of Convet, and that NY3AB and NY3AC are reached only through the IC Body lookup. Somebody who knows the chip is an NY3AB therefore has no way to say so in the Series entry.

I want the full name to be a separate question, asked before the short code. Adding rows to COLLECTION does not work, because it is keyed by series and each key holds one text. Letting Convet itself return NY3AD for "NY3AD" would also blur two different statements: the short code for that series probably stands for a small family that the IC Body entry narrows down, while the full name already names one member. A separate conversion keeps that difference, and Convet keeps its meaning.

Enum.TryParse looks shorter, but it also accepts numeric text and every other member of ChipSeries, including Unknow. I prefer an explicit list of eight series, the six from the table plus NY3AB and NY3AC, compared by name with an ordinal, case-insensitive match. Text outside that list yields Unknow from the new conversion and goes on to Convet as before.

With "NY3DB", the present lines find no matching short text, so iSeries is Unknow; under the new lines Series becomes an array holding only NY3DB and the getter returns true. With "ny3ab" the present result is again Unknow, and the new one is NY3AB alone. "D" is not a full name, so it still passes through Convet and gives NY3DB. If a file says "NY3AD" and also has an IC Body entry pointing elsewhere, the full name wins, because the new branch returns before anything else is consulted. I do not trim the text, so stray spaces around a full name still fail to match.

The project manager calls Read with a path and a default series, and that call needs no change; it simply gets a result for files it could not open before. What still has to be checked is whether later loading code reads the Series text again and expects a short code there. Tests should pin down each of the eight full names, one in mixed case, "NY3AD" without an IC Body entry, the existing short codes, and refusal of both "Unknow" and a plain number. The comment on the table needs rewording too, since the IC Body lookup is no longer the only route to NY3AB and NY3AC.

@@ -138,10 +138,22 @@
                     {
                         if (ProjectInformation[nps].ContainsKey("Series"))
                         {
+                            string text = ProjectInformation[nps]["Series"];
+
+                            // A full series name says exactly which chip is meant, so it gives a
+                            // single-series result without looking at the IC Body entry.
+                            ChipSeries fullSeries = SeriesConvet.ConvetFullName(text);
+
+                            if (fullSeries != ChipSeries.Unknow)
+                            {
+                                Series = new ChipSeries[] { fullSeries };
+                                return true;
+                            }
+
                             // Maps the text through SeriesConvet. For example, "b" is upper-cased
                             // to "B" and yields NY3BB, which is not NY3AD, so Series becomes
                             // [NY3BB].
-                            ChipSeries iSeries = SeriesConvet.Convet(ProjectInformation[nps]["Series"]);
+                            ChipSeries iSeries = SeriesConvet.Convet(text);
 
                             if (iSeries == ChipSeries.Unknow)
                             {
@@ -207,8 +219,9 @@
         private static class SeriesConvet
         {
             /// <summary>
-            /// Pairs each series with its text in the INI file. Only these six series can come out
-            /// of Convet, so NY3AB and NY3AC are reached only through the IC Body lookup.
+            /// Pairs each series with its short text in the INI file. Only these six series can come
+            /// out of Convet, so NY3AB and NY3AC are reached only through a full name or the IC Body
+            /// lookup.
             /// </summary>
             private static readonly Dictionary<ChipSeries, string> COLLECTION = new Dictionary<ChipSeries, string>()
             {
@@ -220,6 +233,29 @@
                 { ChipSeries.NY3DB, "D" }
              };
 
+            /// <summary>
+            /// Series that the INI file may also give by their full name.
+            /// </summary>
+            private static readonly ChipSeries[] FULL_NAMES = new ChipSeries[]
+            {
+                ChipSeries.NY3AB, ChipSeries.NY3AC, ChipSeries.NY3AD, ChipSeries.NY3AE,
+                ChipSeries.NY3BB, ChipSeries.NY3BC, ChipSeries.NY3CB, ChipSeries.NY3DB
+            };
+
+            internal static ChipSeries ConvetFullName(string series)
+            {
+                foreach (var iSeries in FULL_NAMES)
+                {
+                    if (string.Equals(iSeries.ToString(), series, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return iSeries;
+                    }
+                }
+
+                // Not a full name; the text may still be a short one known to Convet.
+                return ChipSeries.Unknow;
+            }
+
             internal static ChipSeries Convet(string series)
             {
                 foreach (var iSeries in COLLECTION)
